In single-function mode, if no function is selected, or the device model does not contain "UEM5Z1", the handler gives up without running anything. The start button is still left showing "停止", so the next click only resets the counters instead of starting a test. The button should read "开始" again whenever no sweep runs.

The handler uses the button's own Text as the run flag. A click that sees "开始" sets it to "停止" at once, before either mode is chosen. Single-function mode then has two ways to leave without sweeping. The first is the empty-selection check, which shows "请下拉选择欲测试功能" and returns; its comment even says this return does not switch the text back. The second is the `Form1.devicemodel.Contains("UEM5Z1")` test: when it fails, the method falls off the end. In both cases the button keeps "停止", although no loop is running.

Here is an example. A user clicks 开始 with cb_auto_funselect empty. They get the message, but the button now reads 停止. They pick 过载保护 and click again. That click goes to the stop branch, which sets the text to "开始", zeroes tb_autoprotectaccout1..5 and returns, so nothing starts. Only a third click begins the 420 combinations. After the change, the button reads 开始 once the message is dismissed, and the second click starts the sweep straight away. With an unsupported device model it works the same way: the button goes back to 开始 and no command is sent.

One alternative is to move the "停止" assignment after these checks. But the start branch is shared with all-function mode, which skips both checks, so moving it would reshape that shared path. It is cleaner to put "开始" back at the two exits that abandon the run. The empty-selection exit gets the assignment just before its message. The device-model test gets an else branch that does the same. Both stale comments, on the early return and on the device-model test, have to be corrected to match.

Nothing else changes. The stop branch, the counters and the loops behave as before. All-function mode never reaches these lines because it returns earlier. No new message text is added for the model mismatch, so behaviour visible to users changes only in the button label. A check should pin down two things: after a click with an empty selection the button reads "开始", and after a click with a non-UEM5Z1 model the button also reads "开始" with nothing sent to the device.

@@ -834,14 +834,16 @@
 				return;
 			}
 			// Single-function mode needs a function chosen in cb_auto_funselect. The button has
-			// already been switched to "停止" above, and this early return does not switch it back.
+			// already been switched to "停止" above, so this early return switches it back to
+			// "开始" and the next click starts a run instead of only stopping one.
 			if (cb_auto_funselect.Text == "")
 			{
+				btn_protectsetstart.Text = "开始";
 				MessageBox.Show("请下拉选择欲测试功能");
 				return;
 			}
-			// The sweep runs only when Form1.devicemodel contains "UEM5Z1"; otherwise the handler
-			// ends with nothing sent to the device.
+			// The sweep runs only when Form1.devicemodel contains "UEM5Z1"; otherwise nothing is
+			// sent to the device and the button is switched back to "开始" at the end.
 			if (Form1.devicemodel.Contains("UEM5Z1"))
 			{
 				// Same candidate lists as in the all-function mode. A selection that matches no
@@ -1546,6 +1548,12 @@
 					num6++;
 				}
 			}
+			else
+			{
+				// No sweep runs for another device model, so the button must not stay on the
+				// stop flag.
+				btn_protectsetstart.Text = "开始";
+			}
 		}
 	}
 }
